Every time a background classification of a file finishes, the editor is told that the colouring of the whole buffer has changed, even when a single token differs or nothing does. In a large file, each pause in typing therefore makes the editor ask for everything again. Please limit the notification sent after a classification to the region whose colouring really differs from the previous one, and send none when nothing differs. The new colouring must already be available when the notification arrives. Text that was left uncoloured because its document was unavailable must still get refreshed.

When a classification completes, the tail of GetClassificationsImplAsync calls the parameterless OnClassificationChanged, which builds a span from 0 to snapshot.Length and raises ClassificationChanged with it. Nothing in that path looks at what was classified before. The editor is told that the whole buffer is stale whether one keyword gained a colour or the result is identical to the last one.

The order in that tail is also awkward. The event is raised first, then the stopwatch restarts, and only then is _lastDocumentClassificationResult assigned. A listener that asks for spans as soon as it hears the event can still be served the older result. With a whole-buffer notification that is a passing nuisance, but with a narrow one it matters more, because the region I announce has to be answered from the new result. So storing the result before raising the event is part of this work, not an optional tidy-up.

The information needed for a comparison is already there. The previous result keeps a tracking span and a classification type for each coloured piece of text, and a tracking span can be asked where it lies in any snapshot of the buffer. I map the previous pieces onto the snapshot that has just been classified and compare them with the new ones as pairs of position and type. Whatever is in one set but not the other is a visible difference. Comparing raw offsets would be wrong, since a single character typed near the top would make everything below it look changed.

Take a buffer of 10,000 characters with pieces at 100 to 104 and 200 to 210, and insert a five-character token at 150 that gets classified. Today the event covers 0 to 10,005. With the comparison, the old pieces map to 100 to 104 and 205 to 215, both match the new ones, and only 150 to 155 is left, so that is the announced region. If the five inserted characters are part of a comment and get no classification, today's event still covers 0 to 10,005, while the comparison finds nothing and no event is raised.

When several pieces differ, I announce one span from the smallest start to the largest end. The alternative is one event per differing piece, which is more precise but could turn a single result into hundreds of events after a large paste. One enclosing span is never larger than what is sent today, and typing usually changes pieces that lie close together. The cost is that a change at the top and another at the bottom cover everything in between, which I accept.

Empty spans need care. If the user deletes a coloured word, its tracking span collapses to zero length, and it would show up as a difference although it colours nothing. I drop empty pieces before measuring the region. On the first result there is no previous one, so every new piece counts as a difference and the region runs from the first coloured piece to the last. That is enough, because nothing was coloured from an earlier result.

One case would get worse with a pure comparison. GetClassificationSpans returns an empty list when the snapshot does not map to an open document, even if an earlier result exists. Lines drawn at that moment are uncoloured, and if the next result equals the earlier one, the comparison would stay silent and leave them that way. Today's whole-buffer event repairs this by accident. I keep the repair by remembering in a flag that such an answer was given, and by notifying for the whole buffer at the next completed classification. The flag is cleared before the event is raised, so a fresh request without a document sets it again.

The parameterless OnClassificationChanged stays as it is for callers that have no result to compare, such as the reload of the classification service, where I still want a full refresh. It now hands its span to an overload that does the raising, so the trace message and the event arguments live in one place. The constructor is untouched, so GetServices in BaseTextBufferServiceProvider keeps creating instances the same way.

Two classifications can probably finish close together, because cancellation no longer has any effect once the spans are computed. Reading the previous result and then assigning the new one in separate steps could compare against something that has already been replaced. Swapping with Interlocked.Exchange gives each completion exactly the result it displaced. The method then returns its own local result instead of reading the field again, so a waiting caller gets the result for the snapshot it asked about.

Tests should pin the announced span for an inserted classified token, the absence of an event when only unclassified text moves the pieces, and a type change at an unchanged position. They should also check that a handler asking for spans inside the event gets the new ones, that deleting a coloured word alone raises nothing, and that a request answered without a document leads to a notification from 0 to the snapshot length. Whether the editor copes equally well with a span on a slightly older snapshot still has to be checked, though today's event can already carry one.

@@ -67,10 +67,20 @@
         // This may actually not be true, as we may have classified many snapshots.
         var snapshot = this._snapshot;
 
-        if ( snapshot != null && this.ClassificationChanged != null )
+        if ( snapshot != null )
+        {
+            this.OnClassificationChanged( new SnapshotSpan( snapshot, TextSpan.FromBounds( 0, snapshot.Length ) ) );
+        }
+    }
+
+    /// <summary>
+    /// Notifies the editor that the classifications in the given span have changed.
+    /// </summary>
+    private void OnClassificationChanged( SnapshotSpan span )
+    {
+        if ( this.ClassificationChanged != null )
         {
             this._logger.Trace?.Log( "Raising change notifications." );
-            var span = new SnapshotSpan( snapshot, TextSpan.FromBounds( 0, snapshot.Length ) );
             this.ClassificationChanged?.Invoke( this, new ClassificationChangedEventArgs( span ) );
         }
     }
@@ -94,6 +104,9 @@
         // A snapshot that no longer maps to an open Roslyn document gets no colouring.
         if ( snapshot.GetOpenDocumentInCurrentContextWithChanges() is not { } documentWithChanges )
         {
+            // The editor now shows uncoloured text that a comparison of results would not detect.
+            this._wholeBufferNotificationPending = true;
+
             return Array.Empty<ClassificationSpan>();
         }
 
@@ -188,6 +201,35 @@
     }
 
     /// <summary>
+    /// Gets the smallest span that encloses all differences between two classification results, in the snapshot
+    /// of the new result, or <c>null</c> if both results give the same colouring.
+    /// </summary>
+    private static SnapshotSpan? GetChangedSpan( DocumentClassificationResult? previousResult, DocumentClassificationResult newResult )
+    {
+        var snapshot = newResult.OriginalSnapshot;
+
+        var changes = new HashSet<(TextSpan Span, IClassificationType ClassificationType)>(
+            newResult.OriginalSpans.Select( s => (s.Span.Span, s.ClassificationType) ) );
+
+        if ( previousResult != null )
+        {
+            // The previous spans are mapped to the new snapshot, so text that has only moved is not a difference.
+            changes.SymmetricExceptWith(
+                previousResult.TrackingSpans.Select( s => (s.TrackingSpan.GetSpan( snapshot ).Span, s.ClassificationType) ) );
+        }
+
+        // The span of deleted text is empty and colours nothing.
+        changes.RemoveWhere( c => c.Span.IsEmpty );
+
+        if ( changes.Count == 0 )
+        {
+            return null;
+        }
+
+        return new SnapshotSpan( snapshot, TextSpan.FromBounds( changes.Min( c => c.Span.Start ), changes.Max( c => c.Span.End ) ) );
+    }
+
+    /// <summary>
     /// Guards the swap of _waitingForClassificationServiceTaskSource so two concurrent
     /// project-change events cannot both replace it.
     /// </summary>
@@ -516,23 +558,31 @@
             }
         }
 
-        // Fire the event saying that the current snapshot complete classification, without any spans, will be
-        // replaced by one for which we'll have spans.
-
-        this.OnClassificationChanged();
-
         // Starts the one-second window in which GetClassificationSpans defers new requests to the
         // quiet-period timer.
         this._timeSinceClassificationTaskLastFinished.Restart();
 
-        this._lastDocumentClassificationResult =
+        var result =
             new DocumentClassificationResult(
                 originalClassificationSpans.Select( c => new ClassificationTrackingSpan( snapshot.CreateTrackingSpan( c.Span, SpanTrackingMode.EdgeInclusive ), c.ClassificationType ) ).ToImmutableArray(),
                 semanticTextCollection,
                 originalClassificationSpans.ToImmutable(),
                 snapshot );
 
-        return this._lastDocumentClassificationResult;
+        // The result is stored before the event is raised, so the editor gets the new spans when it asks again.
+        var previousResult = Interlocked.Exchange( ref this._lastDocumentClassificationResult, result );
+
+        if ( this._wholeBufferNotificationPending )
+        {
+            this._wholeBufferNotificationPending = false;
+            this.OnClassificationChanged();
+        }
+        else if ( GetChangedSpan( previousResult, result ) is { } changedSpan )
+        {
+            this.OnClassificationChanged( changedSpan );
+        }
+
+        return result;
     }
 
     private void OnBufferTextChanged( object sender, TextContentChangedEventArgs e )
@@ -569,6 +619,12 @@
     private volatile Task<DocumentClassificationResult?>? _lastGetClassificationsTask;
 
     private DocumentClassificationResult? _lastDocumentClassificationResult;
+
+    /// <summary>
+    /// Set when spans were requested while no document was available, so the next completed classification
+    /// must refresh the whole buffer.
+    /// </summary>
+    private volatile bool _wholeBufferNotificationPending;
 
     /// <summary>
     /// The snapshot that was requested the most recently to classify.
